The manufacturer entity can insert and delete a whole list in one call and one transaction, but updates are one object at a time. Each update_Data call opens its own context, reads one row and commits on its own. A caller saving an edited grid of manufacturers must loop. That costs a query and a transaction per row. If one row's ID is missing partway through, the earlier rows are already saved. I want a bulk update that matches the bulk insert and delete: all or nothing. An unknown or repeated ID should be reported before anything is written.

The class already has three single-object operations and two list operations. insert_BulkData and delete_BulkData each build one EvbetraDataContext, queue every object and commit with one SubmitChanges. LINQ to SQL wraps that in a transaction, so one bad row keeps the whole batch out. Update has only update_Data. It creates a context, fetches the stored row with Single(c => c.ID == this.ID) and assigns the eleven non-key columns onto that tracked copy. It then submits and refreshes the copy. A list of edited manufacturers has no path except calling update_Data in a loop.

That loop has two costs. The first is round trips: every element pays for a SELECT and a separate transaction. The second matters more. Each call commits before the next one starts. Suppose the fourth object carries an ID that is no longer in the table. Single throws InvalidOperationException for it, and the first three updates are already permanent. The two existing bulk methods behave differently, and a caller would reasonably expect the same from an update.

I could make update_BulkData attach the detached objects as modified and submit. That would need Attach(entity, true), which LINQ to SQL only allows when the entity has a version member or every column is set to UpdateCheck.Never. This mapping has neither. It would also write every column, whether or not it changed. update_Data takes the other route. It loads the stored row and lets the setters decide what changed, so the UPDATE names only the columns that differ. The bulk version should follow update_Data: load the stored rows into one context, copy onto them and submit once.

The eleven assignments in update_Data are exactly what the bulk path needs per row. I don't want two hand-kept copies of that list, where a new column could be added to one and missed in the other. I am moving them into a private instance method, copy_ColumnsTo(ManufacturerMaster target). It assigns through the target's setters in the same order as today. update_Data calls it with TempObj in place of the assignments. Its behaviour does not change: the same setters run with the same values on the same tracked object. The comment above the assignments still holds, because equal values still leave the copy untouched. ID is left out of the helper on purpose, as it is today, since the key picks the row and is never rewritten.

Loading the stored rows uses one query shape: Where(c => batch.Contains(c.ID)) over a List<long>. LINQ to SQL turns that into an IN list with one parameter per ID. SQL Server refuses a command with more than 2100 parameters, so a long enough list would fail on the read. I am reading in slices of a private constant, BulkUpdateBatchSize, set to 2000. That stays under the limit. Each slice is taken with Skip and Take and enumerated at once inside the loop, so the lambda captures that iteration's own batch variable. The rows go into a Dictionary<long, ManufacturerMaster> keyed by ID. The reads happen in the same context that later submits, so every loaded row is tracked there.

Only the read is split. The writes still go through a single SubmitChanges and therefore a single transaction. That is the property the task asks for, and a read split into several queries does not weaken it.

Missing IDs need a decision. update_Data relies on Single, which throws InvalidOperationException when nothing matches. The bulk method checks each object against the dictionary with TryGetValue. On a miss it throws InvalidOperationException naming the ID, for example "No ManufacturerMaster row has ID 9.". This happens inside the copy loop, before SubmitChanges. The context may already hold changes on earlier rows, but the context is local and is dropped, so nothing reaches the database. The exception type matches what update_Data throws for the same mistake.

Repeated IDs are a second case. Without a check, two objects with ID 5 would both copy onto the same tracked row, and the later one would silently win. That is probably a caller error, not an intent. I am comparing ids.Distinct().Count() with ids.Count up front and throwing InvalidOperationException if they differ. The check runs before any query is sent.

Take two objects: ID 5 with City "Pune" while the stored City is "Delhi", and ID 9 that no longer exists. Today, looping update_Data saves row 5 with City "Pune" in its own transaction. The second call then throws from Single, and row 5 stays changed. With update_BulkData, one slice reads IDs 5 and 9 and finds only row 5. The copy loop copies onto row 5 and then throws for 9, and SubmitChanges never runs. The stored City of row 5 is still "Delhi".

With the same two objects, but 9 present and identical to its stored row, the new method copies onto both. Row 9 raises no PropertyChanging because every value is equal, so it produces no UPDATE. Row 5 produces one UPDATE that sets only City. Both happen inside one transaction.

After submitting, update_Data refreshes its tracked copy with RefreshMode.OverwriteCurrentValues. I am doing the same for the tracked copies through the IEnumerable overload of Refresh, passing stored.Values. A dictionary value collection picks that overload over the single-object one because it is the more specific conversion. As with update_Data, the objects in the caller's list are not touched: they keep the values the caller gave them. The method's summary says so.

An empty list needs no special branch. ids is empty, the slice loop and copy loop do not run, the duplicate check compares zero with zero, SubmitChanges has nothing to send, and Refresh gets an empty collection. A null list throws from Select, close to what the other bulk methods do when handed null. I am not adding a guard for it.

Other updates are small. The file header describes update_Data's copy. It gains a sentence saying update_BulkData does the same for a list in one SubmitChanges. The new constant gets a comment explaining the 2100-parameter reason, so nobody raises it later without knowing why. The instance field db is still written only by the instance methods. The new method is static and uses a local context like its bulk siblings, so the field's comment stays true.

Existing callers keep working. The entity test creates a ManufacturerMaster with ManufacturerCode "M1", ManufacturerName "Calbe" and City "Delhi", and runs it through insert, update and delete. Its update goes through the unchanged update_Data path.

Tests for the new method should cover several cases. Two stored rows updated at once should both show their new values. A list with one unknown ID should throw InvalidOperationException and leave every other row as stored. A list with the same ID twice should throw before any query. An empty list should do nothing. A row whose values all match the stored ones should not raise a change conflict or alter anything. A list longer than one slice, more than 2000 rows, would confirm the batched read. That test is slow, so it may belong to an integration run. Finally, update_Data itself should still update only the differing column, which shows the extracted helper kept its behaviour.

@@ -2,9 +2,9 @@
  * Maps one row of dbo.ManufacturerMaster for LINQ to SQL and carries its own insert, delete and
  * update calls. Each call builds a new EvbetraDataContext from SystemDetails.GetConnectionString,
  * queues its work and commits it with one SubmitChanges. The ID comes from the database on insert.
- * update_Data finds the stored row by that ID and copies the other eleven columns onto it. Change
- * notifications from the setters let the tracking context tell changed columns from unchanged
- * ones.
+ * update_Data finds the stored row by that ID and copies the other eleven columns onto it, and
+ * update_BulkData does the same for a whole list in one SubmitChanges. Change notifications from
+ * the setters let the tracking context tell changed columns from unchanged ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         EvbetraDataContext db;
 
         /// <summary>
+        /// Largest number of IDs update_BulkData puts into one IN list when it reads the stored
+        /// rows. SQL Server accepts at most 2100 parameters in one command.
+        /// </summary>
+        private const int BulkUpdateBatchSize = 2000;
+
+        /// <summary>
         /// Database identity. It stays 0 on a new object until insert_Data has run SubmitChanges.
         /// </summary>
         private long _ID;
@@ -113,22 +119,71 @@
             ManufacturerMaster TempObj = db.ManufacturerMasters.Single(c => c.ID == this.ID);
             // Values equal to the stored ones leave TempObj unchanged. If only City differs, for
             // example, the UPDATE sets only City.
-            TempObj.Address1 = this._Address1;
-            TempObj.Address2 = this._Address2;
-            TempObj.City = this._City;
-            TempObj.Country = this._Country;
-            TempObj.EmailID = this._EmailID;
-            TempObj.ManufacturerCode = this._ManufacturerCode;
-            TempObj.ManufacturerName = this._ManufacturerName;
-            TempObj.PhoneNo = this._PhoneNo;
-            TempObj.State = this._State;
-            TempObj.Website = this._Website;
-            TempObj.ZipCode = this._ZipCode;
+            this.copy_ColumnsTo(TempObj);
             db.SubmitChanges();
             // The reload affects only TempObj. This instance keeps the values the caller gave it.
             db.Refresh(RefreshMode.OverwriteCurrentValues, TempObj);
         }
 
+        /// <summary>
+        /// Updates a list with one SubmitChanges, the way update_Data updates one object. Each
+        /// object's ID picks the stored row, and its eleven non-key columns are copied onto it.
+        /// If an ID is not in the table, or appears twice in the list, InvalidOperationException is
+        /// thrown before anything is saved. After the save the tracked copies are reloaded; the
+        /// objects in the list keep the values the caller gave them.
+        /// </summary>
+        public static void update_BulkData(List<ManufacturerMaster> objs)
+        {
+            EvbetraDataContext data = new EvbetraDataContext(SystemDetails.GetConnectionString);
+            List<long> ids = objs.Select(o => o.ID).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                throw new InvalidOperationException("The list holds the same ManufacturerMaster ID more than once.");
+            }
+            // The stored rows are read in batches so that no single IN list exceeds the parameter
+            // limit of one SQL command. The writes below still go in one SubmitChanges.
+            Dictionary<long, ManufacturerMaster> stored = new Dictionary<long, ManufacturerMaster>();
+            for (int start = 0; start < ids.Count; start += BulkUpdateBatchSize)
+            {
+                List<long> batch = ids.Skip(start).Take(BulkUpdateBatchSize).ToList();
+                foreach (ManufacturerMaster row in data.ManufacturerMasters.Where(c => batch.Contains(c.ID)))
+                {
+                    stored.Add(row.ID, row);
+                }
+            }
+            foreach (ManufacturerMaster obj in objs)
+            {
+                ManufacturerMaster TempObj;
+                if (!stored.TryGetValue(obj.ID, out TempObj))
+                {
+                    throw new InvalidOperationException("No ManufacturerMaster row has ID " + obj.ID + ".");
+                }
+                obj.copy_ColumnsTo(TempObj);
+            }
+            data.SubmitChanges();
+            data.Refresh(RefreshMode.OverwriteCurrentValues, stored.Values);
+        }
+
+        /// <summary>
+        /// Copies the eleven non-key columns of this object onto target through its setters. A
+        /// value equal to the stored one raises no event, so the tracking context only writes the
+        /// columns that differ. ID is left alone.
+        /// </summary>
+        private void copy_ColumnsTo(ManufacturerMaster target)
+        {
+            target.Address1 = this._Address1;
+            target.Address2 = this._Address2;
+            target.City = this._City;
+            target.Country = this._Country;
+            target.EmailID = this._EmailID;
+            target.ManufacturerCode = this._ManufacturerCode;
+            target.ManufacturerName = this._ManufacturerName;
+            target.PhoneNo = this._PhoneNo;
+            target.State = this._State;
+            target.Website = this._Website;
+            target.ZipCode = this._ZipCode;
+        }
+
         #endregion
 
         public ManufacturerMaster()
